Copying refaturadas of group B from NFTRANSICAO into NF leaves their PIX data behind. The regular group B copy moves the matching NFTRANSICAOPIX rows into NFPIX alongside the bills, but the refaturadas copy only fills NF. A re-billed group B invoice therefore reaches NF without its PIX row. The refaturadas copy should also bring over the PIX rows of exactly the bills it copies, using the same month, route, location and micro-generation filters. It should do this in one transaction, so that NF and NFPIX are either both written or both left untouched.

Insert_Refaturadas builds its conditions in vAND the same way Insert does. They cover MESANO_REF, the route list from ListaParametrosRota, the ZONA/LIVRO/CONTA trio when all three are non-blank, and the micro-generation flags. When GRUPO is exactly "B", vFILTER is set to a single INSERT INTO NF (SELECT NFTRANSICAO.* ...) restricted to flgmedfat = 'S' and grupo = 'B', with vAND appended. The command then goes through one gerenciador.Execute, with no IniciarTransacao or Commit and no Rollback in the catch. NFPIX is never touched.

Insert_2 treats group B differently. After the NF statement it appends a second statement, after a ';', that copies NFTRANSICAOPIX rows into NFPIX. It joins back to NFTRANSICAO and reuses the same vAND, so each placeholder appears twice and one binding serves both. It runs the pair between IniciarTransacao and Commit and rolls back in the catch. As a result, the bills copied by Insert_2 carry their PIX rows and the refaturadas copied here do not. The code that reads NFPIX together with NF, probably in the PIX part of this class, then finds nothing for those bills.

I want the refaturadas method to follow the same pattern. The NF statement gains a closing ';', and a second statement copies NFTRANSICAOPIX.* into NFPIX. It uses a LEFT JOIN to NFTRANSICAO on NUMNF and MESANO, as Insert_2 does. Its WHERE carries the same tests as the NF statement above it, flgmedfat = 'S' and grupo = 'B', followed by the same vAND. Because every condition in vAND names NFTRANSICAO columns, both statements select the same set of bills. A PIX row with no NFTRANSICAO partner has NULL in those columns and drops out.

I do not copy Insert_2's PIX statement wholesale. That statement also joins LEITMENSAL and filters on L.OCORRENC, FATURA_FINAL and USINA. Those tests belong to Insert_2's NF statement, not to this one. If the PIX copy used them, it could pick rows for bills this method never puts into NF, or skip rows for bills it does. The rule is that the PIX statement mirrors the NF statement it sits next to.

I also considered a second MySqlCommand for NFPIX, with its own Execute. That would mean binding ?MESANO_REF, the ?ROTAi list and the location parameters a second time. The two commands could also drift apart whenever one filter changes. One command text with shared placeholders is how the class already does this, and it keeps SepararRotas splitting the same string once for both statements.

The transaction matters because there are now two writes. If the NFPIX insert fails, for example on a PIX row that already exists there, the NF rows from the first statement must not stay behind without their PIX rows. So Execute goes between gerenciador.IniciarTransacao() and gerenciador.Commit(), and the catch calls gerenciador?.Rollback() before the bare throw. The null-conditional covers GetGerenciador throwing, as in Insert_2. This is a visible change for callers: a failure in the PIX copy now also undoes the NF copy, where before there was no PIX copy at all.

The non-B path keeps its behaviour. vFILTER is still left as it was, so on a fresh instance QueryExecute is blank. It is now wrapped in the transaction too, so whatever error that blank command raises is followed by a rollback before it is rethrown. The existing comment about GRUPO "B" being the only value that sets vFILTER stays true. The summary comment needs a sentence about the NFPIX copy and the transaction.

Take GRUPO "B", ROTA "'r1', r2", MICRO_GERACAO 2 and ZONA, LIVRO and CONTA as blank strings. Today the command holds one INSERT INTO NF whose WHERE contains flgmedfat = 'S', grupo = 'B', NFTRANSICAO.MESANO_REF = ?MESANO_REF and NFTRANSICAO.ROTA IN (?ROTA0, ?ROTA1), bound to MESANO_REF, "R1" and "R2". NFPIX gets nothing. Under the new text, the same NF statement ends with ';'. It is followed by INSERT INTO NFPIX selecting NFTRANSICAOPIX.* with the same flgmedfat, grupo, MESANO_REF and ROTA IN (?ROTA0, ?ROTA1) tests, bound by the same three parameters, and both run in one transaction.

Now add ZONA "01", LIVRO "002" and CONTA "3". vAND now also carries ?ZONA, ?LIVRO and ?CONTA, and both statements embed it, so the three existing AddWithValue calls fill both statements. No binding code has to change. The bound values are the trimmed-free, uppercased strings as before.

A test should pin down several things for GRUPO B. Only PIX rows whose NFTRANSICAO row is a group B refaturada within the route and location filters reach NFPIX. PIX rows of group B bills with flgmedfat other than 'S', and of group A bills, stay out. A refaturada without any PIX row still lands in NF. Forcing the NFPIX statement to fail leaves NF without the rows the first statement would have inserted.

@@ -442,7 +442,9 @@
             }
         }
         /// <summary>
-        /// Same filters as Insert, restricted to GRUPO 'B' rows with flgmedfat = 'S'.
+        /// Same filters as Insert, restricted to GRUPO 'B' rows with flgmedfat = 'S'. The
+        /// NFTRANSICAOPIX rows of the same bills are copied into NFPIX in the same command, and
+        /// both inserts run between IniciarTransacao and Commit.
         /// </summary>
         public void Insert_Refaturadas(entidadeNf objNf)
         {
@@ -506,7 +508,21 @@
                     if (objNf.GRUPO == "B")
                     {
                         vFILTER = " ";
-                        vFILTER += "INSERT INTO NF (SELECT NFTRANSICAO.* FROM NFTRANSICAO NFTRANSICAO  WHERE 1 = 1 AND NFTRANSICAO.flgmedfat = 'S'  AND NFTRANSICAO.grupo = 'B'" + vAND + ")";
+                        vFILTER += "INSERT INTO NF (SELECT NFTRANSICAO.* FROM NFTRANSICAO NFTRANSICAO  WHERE 1 = 1 AND NFTRANSICAO.flgmedfat = 'S'  AND NFTRANSICAO.grupo = 'B'" + vAND + ");";
+
+                        // This is a second statement in the same command text, after the ';'.
+                        // Its tests mirror the NF statement above, so only the PIX rows of the
+                        // bills copied into NF are taken. PIX rows with no matching NFTRANSICAO
+                        // row drop out, because the NFTRANSICAO columns are NULL. vAND is
+                        // embedded in both statements, so each placeholder appears twice and one
+                        // binding serves both.
+                        vFILTER += " INSERT INTO NFPIX ( SELECT NFTRANSICAOPIX.* ";
+                        vFILTER += "                     FROM NFTRANSICAOPIX ";
+                        vFILTER += "                     LEFT JOIN NFTRANSICAO ON NFTRANSICAOPIX.NUMNF = NFTRANSICAO.NUMNF AND NFTRANSICAOPIX.MESANO = NFTRANSICAO.MESANO ";
+                        vFILTER += "                     WHERE 1 = 1 ";
+                        vFILTER += "                       AND NFTRANSICAO.flgmedfat = 'S' ";
+                        vFILTER += "                       AND NFTRANSICAO.grupo = 'B' ";
+                        vFILTER += "                       " + vAND + " );";
                     }
                     
                     vORDERBY = " ";
@@ -522,11 +538,18 @@
                         cmd.Parameters.AddWithValue("?CONTA", objNf.CONTA.ToString().ToUpper());
                     }
 
+                    // The NF insert and, for GRUPO B, the NFPIX insert go through one Execute
+                    // between IniciarTransacao and Commit, so the two are committed together.
+                    gerenciador.IniciarTransacao();
                     gerenciador.Execute(cmd);
+                    gerenciador.Commit();
                 }
             }
             catch (Exception ex)
             {
+                // gerenciador is null when GetGerenciador itself threw, hence ?. here. By the time
+                // this runs, the using block has already disposed it.
+                gerenciador?.Rollback();
                 throw;
             }
             finally
